The centre that ReverseHitTest works out from its hull is wrong in three situations. When the sum of the coordinates passes the int range, it wraps and gives a nonsense point. With negative coordinates it rounds toward zero, although the code says the centre is the rounded-down average. And assigning a null or empty hull leaves behind the centre of an earlier hull.

Center should always be the rounded-down average of the hull just assigned, even for large or negative coordinates. When there are no points, Center should be Point.Empty, the same as a new instance built with no hull.

ReverseHitTest keeps a hull of points, an associated primitive, a centre and an exclusive point. The centre is not stored independently at construction time. The constructor assigns the Hull property, and the Hull setter derives _Center from the points. If the array is non-null and non-empty, the setter resets _Center to Point.Empty. It then adds every X and Y straight into the fields of that Point and divides each field by the number of points.

The surrounding comments already name three weaknesses, and each one is a real defect rather than a stylistic quirk.

The first weakness is the sum itself. _Center.X and _Center.Y are int fields, so the running total is an int. Take two points whose X is int.MaxValue. In the default unchecked context the sum wraps to -2, and -2 divided by 2 is -1. The centre lands at X = -1, although every input point sits at the far positive edge. A hit-testing helper that reports a centre outside the range of its own points is simply wrong. It also gives no sign of the failure, because nothing throws.

The second weakness is the rounding. The comment over the division says the centre is the rounded-down average and uses the hull (0,0),(3,0),(3,3) as its example. The sums are (6,3), so the centre is (2,1). That is correct for non-negative coordinates. C# integer division, however, truncates toward zero. Take a hull of (-3,0) and (0,0). The X sum is -3, and -3 / 2 gives -1, which is rounding up. A floor average would give -2. The documented contract of rounding down only holds when each coordinate sum is non-negative or divides exactly.

The third weakness is the stale centre. The whole computation is guarded by the null-and-length check, so assigning null or an empty array to Hull skips it entirely. Whatever centre the previous hull produced stays in place. If I assign (2,2),(4,4), Center becomes (3,3). If I then assign an empty array, Center is still (3,3). The object then claims a centre for points it no longer has. A freshly constructed instance with a null hull reports Point.Empty, so the same state reached in two different ways gives two different answers.

For the overflow, I want to accumulate in long. That is sufficient, not just a bigger margin. An array cannot hold more than about 2^31 elements, and each coordinate is at most 2^31 in magnitude. The worst-case sum therefore stays below 2^62, well inside long. The final average always lies between the smallest and largest coordinate, so narrowing it back to int after the division cannot lose anything. I considered wrapping the existing additions in a checked block. That would only turn a wrong answer into an exception for input that has a perfectly well-defined centre, so it is not a fix. Using double would work for the sum, but floating-point rounding near the int limits would blur the exact floor behaviour I want.

For the rounding, I keep the contract the comment already promises, which is rounding toward negative infinity, and make the code honour it. The long quotient gets one subtracted when the division leaves a remainder and the sum is negative. The count is always positive here, so the check does not need to consider the divisor's sign. I considered switching to round-to-nearest instead. That would change the result for ordinary positive hulls, such as the documented (0,0),(3,0),(3,3) example that yields (2,1), and existing callers of Center in the wider chart code probably rely on those values. Flooring leaves every non-negative hull exactly as it is today. Only the negative cases change, and those were the ones violating the documented behaviour.

For the empty case, the centre should be Point.Empty. That is the value a ReverseHitTest built with a null hull already reports. Making reassignment agree with construction removes the dependence on history. The alternative of keeping the old centre is what causes the stale value, and throwing would break callers that legitimately pass an empty or null hull to the constructor, which works today.

Structurally, I pull the calculation out of the setter into a private static method that takes the array and returns a Point. A second small private static method does the floor division. The setter then assigns the field and replaces _Center unconditionally with the result. Building the result as a new Point also removes the pattern of mutating the fields of _Center in place, which forced the explicit reset to Point.Empty that the old comment had to explain. Keeping both helpers private and static means no public surface changes. Hull, Center, Primitive, ExclusivePoint and the constructor keep their signatures. The Center setter stays as it is, so a caller can still override the centre directly until the next Hull assignment.

The comments have to follow the code. The long explanation inside the setter about int accumulation, truncation and the stale centre becomes false, so it goes, and a short comment takes its place saying the centre always describes the hull just assigned. The class summary says only "averaged center point". I tighten it to say the average is rounded down and empty for a hull with no points. The Center property's remark about direct assignment remains true. I extend it to say that any Hull assignment, including null or an empty array, replaces the centre. The constructor comment about going through the property rather than the field stays accurate, because assigning _Hull directly still would not compute anything.

Worked examples under the new lines are as follows. For (0,0),(3,0),(3,3), the long sums are 6 and 3, the quotients are 2 and 1 with no negative adjustment, and the result is (2,1), unchanged. For (-3,0),(0,0), the X sum is -3, the quotient is -1, the remainder is non-zero and the sum negative, so the result becomes -2. The centre is (-2,0) instead of today's (-1,0). For two points at X int.MaxValue, the sum is 4294967294 and the average is 2147483647 instead of -1. For (2,2),(4,4) followed by an empty array, Center goes from (3,3) to (0,0) instead of staying at (3,3).

Tests should pin down these cases. The documented positive example must still give (2,1). A negative hull with an odd sum must floor rather than truncate, and a negative hull with an even sum, such as (-4,0),(0,0) giving -2, must be untouched by the adjustment. Extreme coordinates at both int.MaxValue and int.MinValue must not wrap; two points at int.MinValue must average to int.MinValue exactly. Reassigning null or an empty array after a real hull must reset Center to Point.Empty. Finally, a direct Center assignment must still stick until Hull is assigned again.

These are the only behavioural differences callers can observe. Centres for hulls containing negative coordinates with uneven sums move one unit lower. Hulls large enough to overflow now get their true average. An empty or null reassignment now clears the centre instead of leaving the previous one. Nothing in the SmoothingMode property, the event keys or the assembly reference constants is involved.

@@ -160,6 +160,8 @@
 	#region ReverseHitTest
 	/// <summary>
 	/// Holds a hull of points together with its averaged center point and an associated primitive.
+	/// The center is the average of the hull points rounded down on each axis, or Point.Empty when
+	/// the hull is null or has no points.
 	/// </summary>
 	public class ReverseHitTest
 	{
@@ -199,27 +201,59 @@
 			set
 			{
 				_Hull = value;
-				// The centre is recomputed only for a non-empty hull; assigning null or an empty
-				// array keeps the previous centre, so Center can describe an earlier hull.
-				if (_Hull != null && _Hull.Length > 0)
-				{
-					// Reset before summing so a hull assigned a second time does not add onto the
-					// previous centre.
-					_Center = System.Drawing.Point.Empty;
-					foreach (System.Drawing.Point p in _Hull)
-					{
-						// The sums accumulate in int; very large hulls with large coordinates can
-						// overflow before the division.
-						_Center.X += p.X;
-						_Center.Y += p.Y;
-					}
-
-					// Integer division truncates toward zero, so the centre is the rounded-down
-					// average: hull (0,0),(3,0),(3,3) sums to (6,3) and gives centre (2,1).
-					_Center.X /= _Hull.Length;
-					_Center.Y /= _Hull.Length;
-				}
-			}
+				// The centre always describes the hull just assigned; a null or empty hull has no
+				// points to average, so the centre falls back to Point.Empty as for a new instance.
+				_Center = ComputeCenter(_Hull);
+			}
+		}
+		#endregion
+
+		#region ComputeCenter
+		/// <summary>
+		/// Returns the average of the hull points, rounded down on each axis, or Point.Empty when
+		/// the hull is null or has no points. Hull (0,0),(3,0),(3,3) sums to (6,3) and gives (2,1).
+		/// </summary>
+		private static System.Drawing.Point ComputeCenter(System.Drawing.Point[] hull)
+		{
+			if (hull == null || hull.Length == 0)
+			{
+				return System.Drawing.Point.Empty;
+			}
+
+			// The sums accumulate in long: no array can hold enough points for a long sum of int
+			// coordinates to overflow, and the average of int values always fits back in an int.
+			long sumX = 0;
+			long sumY = 0;
+			foreach (System.Drawing.Point p in hull)
+			{
+				sumX += p.X;
+				sumY += p.Y;
+			}
+
+			return new System.Drawing.Point(
+				FloorAverage(sumX, hull.Length),
+				FloorAverage(sumY, hull.Length));
+		}
+		#endregion
+
+		#region FloorAverage
+		/// <summary>
+		/// Divides sum by count and rounds toward negative infinity, so negative coordinates are
+		/// rounded down just like positive ones: a sum of -3 over 2 points gives -2, not -1.
+		/// count must be positive.
+		/// </summary>
+		private static int FloorAverage(long sum, int count)
+		{
+			long quotient = sum / count;
+
+			// Integer division truncates toward zero, which rounds a negative inexact quotient up;
+			// step it down one to get the floor.
+			if (sum % count != 0 && sum < 0)
+			{
+				quotient--;
+			}
+
+			return (int)quotient;
 		}
 		#endregion
 
@@ -240,7 +274,8 @@
 		#region Center
 		/// <summary>
 		/// Center can be set independently, so after a direct assignment it no longer matches the
-		/// average of Hull until Hull is assigned again.
+		/// average of Hull until Hull is assigned again. Any assignment of Hull, including null or
+		/// an empty array, replaces Center; a hull without points gives Point.Empty.
 		/// </summary>
 		public System.Drawing.Point Center
 		{
